Creating a MessageBox2 looks up its localized caption straight away, even if the dialog never appears. ConnectionsForm and TeamsServerApp each create one in a field initializer, so both pay for a lookup while they are being built. Constructing the dialog should not cost a localization lookup. The caption should be looked up at most once per dialog, when it is first read or the window is about to be created. Users must still see the localized caption, and a caption set by a caller must win. It is acceptable that the lookup, its language and any TextChanged it raises move to that later moment.

The constructor calls InitializeComponent and then immediately runs Localization.GetLocalizedString on Text, storing the result back. Every instance therefore pays for a lookup at construction, whether or not anyone ever sees it. That matters because ConnectionsForm and TeamsServerApp both hold a MessageBox2 in a private field with an initializer, so the work sits on the path that builds those two objects. How expensive one lookup is depends on Localization, which I still have to check, but for a dialog that stays hidden it is waste at any price.

The simplest alternative is to have the two owners create the dialog on demand. That spreads the fix over other classes and leaves the constructor just as eager for the next owner. Deferring all of InitializeComponent is also tempting, but a caller may set properties on the dialog before showing it, and late initialization would overwrite them. The caption lookup is the one step I can postpone without touching anything else the constructor sets up. A static cached caption would save repeat lookups too, but it would freeze the first language for the whole process.

So the constructor only raises a flag, captionPending, and the lookup moves into ResolveCaption. The designer caption remains stored in the base class and still serves as the key, which is why ResolveCaption reads base.Text: going through the overridden getter would call ResolveCaption again. The order in the constructor matters. InitializeComponent assigns the caption through the same overridden setter, which clears the flag, so the flag has to be raised after it returns. Starting with the flag already set would be worse, since any read of Text by the framework during initialization could trigger the very lookup I want to avoid.

Two moments need the real caption. One is a read of Text, which the getter covers. The other is the creation of the native window, where WinForms can take the caption from its own stored text without going through the overridden property. Relying on the getter alone could put the raw placeholder in the title bar. Overriding CreateHandle and resolving before the base call closes that gap, and since it happens before the window exists, there is no flash of the wrong title. If the handle is later recreated, the flag is already clear and nothing is looked up again.

Suppose the stored key is "K" and the lookup returns "Notice". Today, new MessageBox2() performs one lookup and Text is "Notice" at once; if the dialog is never shown, that lookup is still spent. With the deferred version, construction performs none. The first read of Text performs one and returns "Notice", and a second read returns the same string with no further call. Showing the dialog without reading Text first also performs exactly one, inside CreateHandle.

Now suppose a caller assigns Text = "Busy" before showing. Today the lookup has already run and its result is thrown away. In the new setter the flag drops before the base setter runs, so "Busy" is stored, no lookup happens, and CreateHandle leaves it alone. Dropping the flag first is essential, because the base setter compares the new value with the current Text, and that read would otherwise resolve the caption halfway through the assignment.

A few timing differences follow. The caption reflects the language in force at first use, not at construction. If the lookup throws, it does so at that point, and the flag stays set so the next use tries again. A TextChanged handler attached between construction and first use may see the placeholder give way to the localized text; I accept that over extra machinery to silence it. The comment at the top says the replacement happens on construction, so it needs rewording as well.

Tests should pin that construction makes no call to the lookup, that two reads of Text make one call and give the localized string, and that a caption assigned beforehand survives handle creation. The most valuable case forces the handle without ever reading Text and then checks the native window title, because that is the route a getter-only solution misses.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size dialog with no control box, icon or taskbar entry, centred on its parent. It shows a
- * single label, and its designer caption is replaced by a localized string when constructed.
+ * single label. Its designer caption is replaced by a localized string when the caption is first
+ * needed, not when the dialog is constructed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,13 +16,42 @@
     {
 		private Label label1;
         private IContainer components;
+        // True while Text still holds the designer caption and the lookup has not been made.
+        private bool captionPending;
 
         public MessageBox2()
         {
             InitializeComponent();
-            // Text still holds the designer caption here, so that placeholder is the key passed to
-            // the lookup.
-            Text = Localization.GetLocalizedString(Text);
+            // InitializeComponent stores the designer caption through the Text setter, which clears
+            // the flag, so it can only be raised afterwards.
+            captionPending = true;
+        }
+
+        /// <summary>
+        /// Caption of the dialog, localized on first use unless a caller has set its own.
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                ResolveCaption();
+                return base.Text;
+            }
+            set
+            {
+                // Cleared first, because the base setter reads Text to compare the values.
+                captionPending = false;
+                base.Text = value;
+            }
+        }
+
+        private void ResolveCaption()
+        {
+            if (captionPending)
+            {
+                // The designer caption is the key passed to the lookup.
+                Text = Localization.GetLocalizedString(base.Text);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -31,6 +61,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void CreateHandle()
+        {
+            // The native window may take its title from the stored text without reading Text.
+            ResolveCaption();
+            base.CreateHandle();
         }
 
         private void InitializeComponent()
